The code date in each uploaded record is parsed with the machine's current culture. The same sender text can therefore become a different date, or fall back to the current time, depending on where the server runs. Deployments need a way to declare the exact date format the sender uses. Without one set, behaviour should stay as it is today.

Today every record that has at least nine '|' fields gets its CodeDate from `Convert.ToDateTime(arr[6])`. That call uses the current culture. Any exception, including a FormatException, is caught and replaced by `DateTime.Now`. So the meaning of a day/month field depends on the regional settings of the host, not on what the sender emits. Take "05/03/2024 08:15:30". On a host running en-US it becomes 3 May 2024. On a host running a day-first culture it becomes 5 March 2024. Nothing in the server lets the operator pin this down. A date the host culture cannot read silently turns into the receive time, which hides the mismatch.

I want an optional public property, CodeDateFormat, set next to the existing Unicode property. When it is null or empty, the parse stays exactly `Convert.ToDateTime(arr[6])`, so existing setups behave as before. When it is set, the field is parsed with `DateTime.ParseExact` against that format and the invariant culture, so the result no longer depends on the host. I prefer this over switching the server to a fixed culture. A fixed culture would change results for current deployments that rely on their local culture. An explicit format also states the sender's contract precisely, where a culture only guesses. The wire protocol and the OK/NG replies do not change.

ParseExact throws a FormatException when the field does not match. That happens inside the existing try, so a mismatching or empty field still falls back to `DateTime.Now` and the record is kept, the same as today's handling of unparsable dates. The comment above the parse has to describe both paths. No caller has to change: the existing test only builds the server, subscribes DataEvent and toggles Active/DeActive, and it never touches the new property.

With CodeDateFormat set to "dd/MM/yyyy HH:mm:ss", the field "05/03/2024 08:15:30" gives 5 March 2024 08:15:30 on any host. The field "2024-03-05" fails the exact match and falls back to the current time. A test should send one nine-field record with and without the format and check CodeDate in the DataEvent handler. It should also check that a mismatching field still produces a row with a fallback date and an OK reply.

@@ -32,6 +32,11 @@
         const String DataNG = "NG";
         const string CRLF = "\r\n";
         public bool Unicode { get; set; }
+        /// <summary>
+        /// Optional exact format for the code date field (e.g. "yyyy-MM-dd HH:mm:ss"), parsed with
+        /// the invariant culture. When null or empty the field is parsed with the current culture.
+        /// </summary>
+        public string CodeDateFormat { get; set; }
         /// <summary>
         /// Set true on entry to the received handler and reset in its finally block, so it is true
         /// only while a payload is parsed and answered.
@@ -128,10 +133,18 @@
                         link.UpLoadState = false;
                         try
                         {
-                            // Convert.ToDateTime parses with the current culture; an empty or
-                            // unparsable field falls back to the local current time instead of
-                            // dropping the record.
-                            link.CodeDate = Convert.ToDateTime(arr[6]);
+                            // With CodeDateFormat set the field must match it exactly under the
+                            // invariant culture; otherwise Convert.ToDateTime parses with the
+                            // current culture. An empty or unparsable field falls back to the
+                            // local current time instead of dropping the record.
+                            if (string.IsNullOrEmpty(CodeDateFormat))
+                            {
+                                link.CodeDate = Convert.ToDateTime(arr[6]);
+                            }
+                            else
+                            {
+                                link.CodeDate = DateTime.ParseExact(arr[6], CodeDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                            }
                         }
                         catch (Exception)
                         {
